When text typed or pasted into the edit box is too long for the cell, shortening it can cut an emoji or other supplementary character in half. This leaves a broken character that may be sent to the device. Shortened text should always end on a whole character.

Both the key handler and the mouse handler shorten the text in a loop. While `encoding.GetByteCount(sVariableContent)` exceeds `txtValue.MaxLength`, each pass drops one `char` with `Substring`. A .NET `char` is a UTF-16 code unit, and a character above U+FFFF takes two of them, a surrogate pair. The first pass over such a character removes only the low surrogate. If the remainder then fits the limit, the loop stops and the lone high surrogate goes back into `txtValue.Text`.

Assume `encoding` is UTF-8 with its default replacement behaviour, which is probable but still has to be checked. Take "a" followed by U+1F600 and a limit of 4. The text is 5 bytes, so the present loop drops the low surrogate. The lone high surrogate is counted as a 3-byte replacement character, the total becomes 4, and the loop ends with "a" plus a broken half. With the new step the whole pair goes at once and the result is "a", which is 1 byte. For "abc" with a limit of 2, both versions give "ab".

I keep the loops and their byte-count conditions, and change only what a single pass removes. Cleaning up a dangling surrogate after the loop would also work, but it would need a second check in both handlers. Since the two loops need the same rule, a small private helper holds it, and `char.IsSurrogatePair` makes the decision. The helper needs at least one `char`, which the `sVariableContent.Length > 0` condition guarantees, and it looks for a pair only when there are at least two.

A test should cover a pair at the cut point through both the key and the mouse path, a text that consists only of one pair and exceeds the limit, which must become empty, and plain text, which must be cut as it is today. Combining marks and joined emoji sequences can still be separated between code points. I leave that alone because every remaining code point is still valid text.

@@ -200,7 +200,7 @@
                     {
                         // Trailing characters are dropped one at a time until the text fits, or
                         // until it is empty.
-                        sVariableContent = sVariableContent.Substring(0, sVariableContent.Length - 1);
+                        sVariableContent = RemoveLastCharacter(sVariableContent);
                     }
                     txtValue.Text = sVariableContent;
                     // After trimming, the caret moves to the end of the text.
@@ -227,7 +227,7 @@
             {
                 while (sVariableContent.Length > 0 && encoding.GetByteCount(sVariableContent) > txtValue.MaxLength)
                 {
-                    sVariableContent = sVariableContent.Substring(0, sVariableContent.Length - 1);
+                    sVariableContent = RemoveLastCharacter(sVariableContent);
                 }
                 txtValue.Text = sVariableContent;
                 txtValue.SelectionStart = txtValue.Text.Length;
@@ -236,6 +236,18 @@
             }
             // Cleared after a mouse action, so the next UpdateValue may replace the text.
             mSuppressUpdates = false;
+        }
+
+        /// <summary> Removes the last character of a non-empty string. A surrogate pair counts
+        /// as one character, so it is never cut in half. </summary>
+        private static string RemoveLastCharacter(string value)
+        {
+            int count = 1;
+            if (value.Length > 1 && char.IsSurrogatePair(value, value.Length - 2))
+            {
+                count = 2;
+            }
+            return value.Substring(0, value.Length - count);
         }
 
         private void txtValue_MouseClick(object sender, MouseEventArgs e)
